The invoice import form can end up importing something other than what it checked. A picked file without the expected header, or one that cannot be opened, still stays ready for import. The period can carry over text from the previously picked file, the count ignores everything below row 10000, and the old protocol stays beside a new file.

Only a file that passed the check should be importable, with the complete count and period read from that same file. Picking another file should clear the old protocol. With nothing valid loaded, the import button should say so instead of staying silent.

The form works in two steps that share state. Clicking the hyperlink picks and inspects a file, and the button later hands jmenoSouboruHlavicky and a count to ImportFakturzASES. The button trusts that state completely, since its only condition is that the name is not blank. So whatever the first step leaves behind is what gets imported, and the first step is careless about what it leaves.

The main cause is the order of assignments in the hyperlink handler. It copies the field text into jmenoSouboruHlavicky before anything has been opened, uppercases it, and only then calls LoadDocument and looks for the header. If the header is missing, the name is never taken back. If LoadDocument throws, for instance because another program holds the file, the name is already set as well, while the count field still shows the number from the file before it.

Take a good file with 40 invoices, followed by a file whose A1 holds something else. Today the second pick leaves jmenoSouboruHlavicky pointing at the second file and the count field at 0, and the button calls ImportFakturzASES with that path and 0. With the new order the name is null after the failed check, so the button reports that no invoice file is loaded and the import is not called at all.

The period has a related fault. The handler writes E2 into txtBoxObdobi only when E2 is text, then appends F2 to whatever the field holds. Suppose the first file gives "1.1.2024 - 31.1.2024" and the next has no text in E2 but "29.2.2024" in F2. The field then reads "1.1.2024 - 31.1.2024 - 29.2.2024", which mixes two files. Composing the period from the two cells alone gives " - 29.2.2024". I keep that leading dash on purpose, because it is what the present lines produce for an empty field and it shows that the start is missing.

The count stops too early. The loop runs while i is below 10000, so zero-based indexes 1 to 9999 are read, which are rows 2 to 10000. A file with a header and 12000 filled rows is counted as 9999. That number is not just for display, because it goes to the import as an argument, probably so the import can compare it with what it processes. Using the bottom row of the sheet's used range as the limit gives 12000, and a short file no longer costs nearly ten thousand cell reads.

The way the count travels is also fragile. The button reads it back from txtPocetFakturVsouboru.Data and uses it only when that is an int, otherwise it sends 0. A display field is a poor place for a value the import depends on. I want the number in a private field next to the file name, pocetNactenychFaktur, with the text field only showing it. The two values are then set together and cleared together.

The simplest fix would be to set jmenoSouboruHlavicky to null in the branch for the missing header. That covers one path only. An exception from LoadDocument would still leave the new name with an old count, and the period would still be stitched together from two files. Discarding everything before the load and filling it in after a successful read covers all of these with one rule, so I prefer that.

So the handler first reads the chosen name into a local variable, then calls ZahodNactenySoubor, which empties the name, the stored count, the displayed count and the period. Only inside the branch where the header was found are the period and count written, and the name is assigned last. If reading the cells fails halfway, the button still sees no file. I do not catch exceptions from LoadDocument; they travel on as they do now, but the state they leave is empty.

I move the period and the counting into small methods, PrectiObdobi and SpocitejFaktury, because each is a question about one worksheet and neither needs the form. Both want the same thing from a cell, its text or nothing, so TextBunky returns an empty string for a cell that holds no text. The counting rule itself does not change: blank rows are skipped without ending the scan, and only text in column A counts.

The protocol needs a little more thought. It describes an import that has already happened, so it should go once a different file is picked, but not when someone opens the dialog and cancels. Clearing it together with the other state would lose it on a cancel, because a cancelled dialog still rereads the earlier selection. I therefore clear it only in the branch where the dialog returned OK, right after the new name is written to the field.

Rereading after a cancel stays as it is. The field still holds the earlier path, so that file is opened and checked again and, if it is still good, becomes importable again. One corner does change: if the file field is empty while an earlier name is remembered, the present code rereads the remembered file, whereas the new code reports that no import file was given. That seems right, since otherwise the button would import a file the form does not show. In that case the count also reads 0.

The button gets a visible answer for the empty state. Today a blank name makes it do nothing, which was tolerable when it only meant that no file had ever been picked. Now it also covers a rejected file, and silence there would look like a broken button. A short dialog message through SupervisorCore.ShowDialogMessage, the call this form already uses, is enough. A workbook without a first sheet still gives no message when picked, but it leaves nothing to import and the button then says so.

Some things are deliberately left alone. The path is still uppercased before it is loaded and handed over, because the import may rely on that form. A file with the right header but no filled rows is still accepted and imported with 0, as now. Pressing the button twice still runs the import twice for the same file; whether the import guards against that has to be checked separately. The constructor is untouched, so the issued invoices book, which creates this form without arguments, keeps working.

A test or a manual pass should pin down a few sequences rather than single picks: good file then bad header, good file then one that cannot be opened, and two good files where the second lacks text in E2. After each, the name, count and period must belong to the last file or be empty. One sheet should have text in column A beyond row 10000 with a blank row in between, to fix both the limit and the skipping. Finally, a cancel after an import must leave the protocol in place, while a new pick must empty it.

@@ -2,9 +2,10 @@
  * Imports issued invoices from a file the user picks by clicking the file-name hyperlink. When the
  * file is picked, it is loaded as a spreadsheet workbook and checked for the header 'Osoba/Firma'
  * in cell A1. The period is then taken from cells E2 and F2, and the rows with text in column A
- * are counted. The file name, kept in jmenoSouboruHlavicky, and the count, kept in
- * txtPocetFakturVsouboru, are the shared state that the Načti button later passes to
- * ImportFakturzASES. The button then writes the returned protocol into the memo field.
+ * are counted. A file that passes the check becomes the file to import: its name is kept in
+ * jmenoSouboruHlavicky and its count in pocetNactenychFaktur, and the Načti button later passes
+ * both to ImportFakturzASES. A file that fails leaves nothing to import. The button then writes
+ * the returned protocol into the memo field.
  */
 using System;
 using Torravio.Framework;
@@ -29,9 +30,14 @@
         private AXButtonDataField ButtonImport;
         private AXMemoDataField MemoDataFieldProtokol;
         /// <summary>
-        /// Set only by the hyperlink handler; the import button does nothing while it is empty.
+        /// Set only after the picked file has passed the header check and has been read; while it
+        /// is empty, there is nothing to import.
         /// </summary>
         string jmenoSouboruHlavicky;
+        /// <summary>
+        /// Number of invoices counted in jmenoSouboruHlavicky; 0 while no file is loaded.
+        /// </summary>
+        int pocetNactenychFaktur;
 
         public FormImportFakturASES(AXFormTask task = null)
             : base(task)
@@ -84,32 +90,32 @@
                 if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     TxtBoxJmenoSouboru.Data = dlg.FileName;
+                    // The protocol on the form belongs to the file that was just replaced.
+                    MemoDataFieldProtokol.Data = "";
                 }
             }
                        
             string chybovaHlaska = "";
-            int pocetFakturVsouboru = 0;
             // A cancelled dialog leaves the field unchanged, so an earlier selection is read and
             // checked again.
-            if (this.TxtBoxJmenoSouboru.Data is string)
-            {
-                jmenoSouboruHlavicky = (string)this.TxtBoxJmenoSouboru.Data;
-            }           
-
-            if (jmenoSouboruHlavicky == null)
-            {                
-                // Only reached when no file was ever chosen; the count is not touched in this
-                // case.
+            string vybranySoubor = this.TxtBoxJmenoSouboru.Data as string;
+            // Everything known about the previous file goes first, so that a file which cannot be
+            // opened or fails the check leaves nothing to import.
+            ZahodNactenySoubor();
+
+            if (string.IsNullOrWhiteSpace(vybranySoubor))
+            {
+                // Reached when the field names no file, usually because none was ever chosen.
                 chybovaHlaska = string.Format("Nazadán importní soubor");
             }
             else
             {
                 // The path is uppercased here, and the import receives this uppercased form.
-                jmenoSouboruHlavicky = jmenoSouboruHlavicky.ToUpper();
+                vybranySoubor = vybranySoubor.ToUpper();
                 var wb = new Workbook();
-                wb.LoadDocument(jmenoSouboruHlavicky);
+                wb.LoadDocument(vybranySoubor);
                 Worksheet worksheet = wb.Worksheets[0];
-                // Without a first sheet, no message is shown and the count below is written as 0.
+                // Without a first sheet, no message is shown and nothing is left to import.
                 if (worksheet != null)
                 {
 
@@ -125,64 +131,84 @@
                     if (nasliSloupecOsobaFirma)
                     {//nalezen sloupec 'Osoba/Firma'
                         
-                        // [1,4] and [1,5] are E2 and F2, the two ends of the period.
-                        value = worksheet.Cells[1, 4].Value;
-                        CellValue value5 = worksheet.Cells[1, 5].Value;
-                        // If E2 is not text, the period field keeps its previous value, and F2 may
-                        // be appended to it.
-                        if(value.IsText)
-                            if(value.TextValue!=null)
-                                txtBoxObdobi.Data = value.TextValue;
-                        // For E2 "X" and F2 "Y", the field reads "X - Y"; with only F2 as text and
-                        // an empty field, it reads " - Y".
-                        if (value5.IsText)
-                            if (value5.TextValue != null)
-                                txtBoxObdobi.Data = txtBoxObdobi.Data?.ToString() +" - "+ value5.TextValue;
-
-                        // Indexes 1 to 9999 cover rows 2 to 10000. Blank rows are skipped without
-                        // ending the scan, and rows beyond 10000 are never counted.
-                        for (int i = 1; i < 10000; i++)
-                        {
-                            string text = "";
-                            value = worksheet.Cells[i, 0].Value;
-                            if (value.IsText)
-                            {
-                                text = value.TextValue;
-                            }
-                            if(!string.IsNullOrWhiteSpace(text))
-                                pocetFakturVsouboru++;
-                        }
+                        txtBoxObdobi.Data = PrectiObdobi(worksheet);
+                        pocetNactenychFaktur = SpocitejFaktury(worksheet);
+                        this.txtPocetFakturVsouboru.Data = pocetNactenychFaktur;
+                        // Set last, so the button never sees a file that was read only in part.
+                        jmenoSouboruHlavicky = vybranySoubor;
                     }
                     else
                     {
                         chybovaHlaska = string.Format("Nenalezen sloupec 'Osoba/Firma'");
                     }
                 }
-
-                // Also written as 0 when the header check fails, which replaces any count from an
-                // earlier file.
-                this.txtPocetFakturVsouboru.Data = pocetFakturVsouboru;
             }
             if (!string.IsNullOrWhiteSpace(chybovaHlaska))
                 SupervisorCore.ShowDialogMessage(chybovaHlaska, "");
 
         }
 
+        /// <summary>
+        /// Forgets the file to import together with the count and the period shown for it.
+        /// </summary>
+        private void ZahodNactenySoubor()
+        {
+            jmenoSouboruHlavicky = null;
+            pocetNactenychFaktur = 0;
+            this.txtPocetFakturVsouboru.Data = 0;
+            txtBoxObdobi.Data = "";
+        }
+
+        /// <summary>
+        /// For E2 "X" and F2 "Y" returns "X - Y"; with only F2 as text, " - Y"; with neither, "".
+        /// </summary>
+        private static string PrectiObdobi(Worksheet worksheet)
+        {
+            // [1,4] and [1,5] are E2 and F2, the two ends of the period.
+            string obdobi = TextBunky(worksheet, 1, 4);
+            string konec = TextBunky(worksheet, 1, 5);
+            if (konec != "")
+                obdobi = obdobi + " - " + konec;
+            return obdobi;
+        }
+
+        /// <summary>
+        /// Counts the rows below the header that have text in column A. Blank rows are skipped
+        /// without ending the scan, which runs to the last used row of the sheet.
+        /// </summary>
+        private static int SpocitejFaktury(Worksheet worksheet)
+        {
+            int pocet = 0;
+            int posledniRadek = worksheet.GetUsedRange().BottomRowIndex;
+            for (int i = 1; i <= posledniRadek; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(TextBunky(worksheet, i, 0)))
+                    pocet++;
+            }
+            return pocet;
+        }
+
+        /// <summary>
+        /// Text of the cell at the zero-based position, or "" when the cell holds no text.
+        /// </summary>
+        private static string TextBunky(Worksheet worksheet, int radek, int sloupec)
+        {
+            CellValue value = worksheet.Cells[radek, sloupec].Value;
+            return value.IsText ? value.TextValue ?? "" : "";
+        }
+
         private void ButtonImport_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrWhiteSpace(jmenoSouboruHlavicky))
+            if (string.IsNullOrWhiteSpace(jmenoSouboruHlavicky))
+            {
+                SupervisorCore.ShowDialogMessage("Není načten soubor s fakturami", "");
+            }
+            else
             {
                 string protokol = "";
-                int pocetFakturVsouboru = 0;
-                // The count is used only when the field holds an int; any other value sends 0 to
-                // the import.
-                if (this.txtPocetFakturVsouboru.Data is int)
-                {
-                    pocetFakturVsouboru = (int)this.txtPocetFakturVsouboru.Data;
-                }
                 // The protocol is filled in by ref and shown whether or not the import reports
                 // success.
-                if (ChovaniFakturyVystavene.ImportFakturzASES(jmenoSouboruHlavicky,pocetFakturVsouboru, ref protokol))
+                if (ChovaniFakturyVystavene.ImportFakturzASES(jmenoSouboruHlavicky, pocetNactenychFaktur, ref protokol))
                 {
                     MemoDataFieldProtokol.Data = protokol;
                     SupervisorCore.ShowDialogMessage("Dokončeno - OK", "");
